The glossary tests save entries and read them back through the very same dictionary object. A dictionary that kept its entries in memory and never wrote them to its database file would pass. Users close the program and expect their glossary to be there next time, so that is the promise worth checking. The tests should confirm that saved entries, with their languages, are found by another dictionary opened on the same file. They should also confirm that such a dictionary can change and delete those entries, and that a glossary in a different directory starts empty. All existing checks stay.

The Open helper creates a temporary directory, refreshes a language list from the local server and returns a TranslationDictionary whose DictionaryName points at t.db in that directory. Because the directory is always created inside the helper, a test cannot ask for a second dictionary over a file that already exists. It hands back the directory, but there is no way to pass one in.

That shapes what the read-back checks prove. The CSV test saves, leaves the context and calls dictionary.Open() again. The editing test does the same, and its comment says a new context sees only what the last Save wrote. Both contexts come from one TranslationDictionary. If that object held its entries in a field and Save only updated the field, the new context would still show them. I have no reason to think it does this, but nothing in these checks would tell the difference.

The editing test is a good example. It upserts a to 9, saves, and expects "a>9>ja|b>2>ja" from a fresh context. With an imagined dictionary that never touches t.db, the present lines still give that string and the test passes. Once the same file is also read through a second dictionary, that imagined one dumps no entries there, and the comparison fails. With a dictionary that really writes, both reads should give the same string.

I want the helper to accept a directory. The simplest shape is an overload: Open(server) keeps its signature and creates a fresh directory as today, then delegates to a version that takes the directory. An optional parameter defaulting to null would also work, but it needs a fallback inside the body and may draw a nullable warning, depending on project settings I have not checked. Building the second dictionary by hand in each test would repeat the settings and the t.db name, and a typo there would quietly test a different file.

Going through the helper also refreshes a new AzureTranslationLanguages for every dictionary. That is useful, because a restarted program would have a new list too. In the CSV test the reopened dictionary therefore has to resolve the stored code en against a list that the importing code never used. I check there both the full dump, "犬>dog>en|猫>cat>en|猫>ねこ>ja", and that the dog entry's language is named English, since Dump prints only the code and would miss a lost name.

Order matters around open contexts. I do not know how the store locks its file, and a second dictionary opening t.db while the first still has a context might be refused. So I keep the contexts on one file from overlapping where a second dictionary comes in. In the CSV test the reopened read goes in its own using block before the long-lived read context is opened. In the editing test the existing read moves from a using declaration into a using block, so it is disposed before the file is opened again. Its assertion stays exactly as it is. What still has to be checked is that a dictionary keeps nothing locked once its contexts are disposed, and that the local server answers more than one refresh.

Reading is only half of what a user does after a restart, so I also want a test where the second dictionary edits what the first one saved. The first saves a as 1 and b as 2. The second, using the Japanese entry from its own language list, upserts a to 9, deletes b, tries to add a as 0 only if missing, and adds c as 3. A third dictionary then reads the file and should give "a>9>ja|c>3>ja".

Each part of that string pins something down. If the upsert failed to match the stored a, there would be a second a or the old value 1. If the delete compared language objects by reference rather than by code, b could survive. If the conditional add did not see the stored row, a>0>ja would turn up. Reading through a third dictionary means the result does not depend on anything the second one remembers.

There is an opposite mistake that these checks alone would let through: entries held in some state shared by the whole process. Reopening would then look fine without the file playing any part. To cover that, the same test finishes by opening a glossary in a new directory and asserting that it has no items. A shared store would show a and c there. This context may be open alongside the third dictionary's, which should be harmless because it uses another file.

I stay with operations the tests already use, and I leave alone the question of what happens when a context is disposed with unsaved changes and no Cancel. I also do not assert what the first dictionary shows after another one has changed its file, since the code here does not settle that. The header comment gains a mention of reopening, because it lists what the tests cover. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Covers the translation glossary. It tests a TranslationDictionary kept in a database file in a
- * fresh temporary directory, its edit context with saving and cancelling, CSV and text import and
+ * fresh temporary directory, its edit context with saving and cancelling, reopening the same file
+ * through another dictionary, CSV and text import and
  * export, and TranslationDictionarySplitter. Open refreshes AzureTranslationLanguages from the
  * local server first and hands the same list to the dictionary. The tests also pass LanguageList
  * to the importer and the template, which match language names and codes against it.
@@ -26,9 +27,15 @@
         private static string Dump(System.Collections.Generic.IEnumerable<Replacement> items) =>
             string.Join("|", items.Select(x => $"{x.From}>{x.To}>{x.Language.Code}").OrderBy(x => x));
 
-        private static (TranslationDictionary, AzureTranslationLanguages, string) Open(AzureTranslatorServer server)
+        private static (TranslationDictionary, AzureTranslationLanguages, string) Open(AzureTranslatorServer server) =>
+            Open(server, Directory.CreateTempSubdirectory().FullName);
+
+        /// <summary>
+        /// Given the directory of an earlier call, this opens the same database file through a new
+        /// dictionary with a language list of its own, as a restarted program would.
+        /// </summary>
+        private static (TranslationDictionary, AzureTranslationLanguages, string) Open(AzureTranslatorServer server, string dir)
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
             var languages = new AzureTranslationLanguages(new AzureClient(new TestAzureSettings { TranslateBasePath = server.BaseUri }));
             languages.Refresh();
             return (new TranslationDictionary(new TestAzureSettings { DictionaryName = Path.Combine(dir, "t.db") }, languages), languages, dir);
@@ -55,6 +62,13 @@
                 }
                 ctx.Save();
             }
+            // Another dictionary on the same file finds the entries too, language names included.
+            var (reopened, _, _) = Open(server, dir);
+            using (var ctx = reopened.Open())
+            {
+                Assert.Equal("犬>dog>en|猫>cat>en|猫>ねこ>ja", Dump(ctx.Items));
+                Assert.Equal("English", ctx.Items.First(x => x.To == "dog").Language.Name);
+            }
             using var read = dictionary.Open();
             Assert.Equal("犬>dog>en|猫>cat>en|猫>ねこ>ja", Dump(read.Items));
             // Stored entries come back with full language data: code en reads back named English.
@@ -74,7 +88,7 @@
         public void EditsAreKeptOnlyWhenSaved()
         {
             using var server = new AzureTranslatorServer();
-            var (dictionary, languages, _) = Open(server);
+            var (dictionary, languages, dir) = Open(server);
             var ja = languages.LanguageList.First(x => x.Is("ja"));
             using (var ctx = dictionary.Open())
             {
@@ -98,8 +112,48 @@
                 ctx.Save();
             }
             // A new context sees only what the last Save wrote.
-            using var read = dictionary.Open();
-            Assert.Equal("a>9>ja|b>2>ja", Dump(read.Items));
+            using (var read = dictionary.Open())
+            {
+                Assert.Equal("a>9>ja|b>2>ja", Dump(read.Items));
+            }
+            // So does another dictionary that opens the same file.
+            var (reopened, _, _) = Open(server, dir);
+            using var reread = reopened.Open();
+            Assert.Equal("a>9>ja|b>2>ja", Dump(reread.Items));
+        }
+
+        [Fact]
+        public void EditsReachEntriesSavedByAnotherDictionary()
+        {
+            using var server = new AzureTranslatorServer();
+            var (first, languages, dir) = Open(server);
+            var ja = languages.LanguageList.First(x => x.Is("ja"));
+            using (var ctx = first.Open())
+            {
+                ctx.Add(new Replacement { From = "a", To = "1", Language = ja });
+                ctx.Add(new Replacement { From = "b", To = "2", Language = ja });
+                ctx.Save();
+            }
+
+            var (second, relisted, _) = Open(server, dir);
+            ja = relisted.LanguageList.First(x => x.Is("ja"));
+            using (var ctx = second.Open())
+            {
+                // a and b were stored by the first dictionary, and both are still matched here.
+                ctx.Upsert(new Replacement { From = "a", To = "9", Language = ja });
+                ctx.Delete(new Replacement { From = "b", Language = ja });
+                ctx.AddIfNotExists(new Replacement { From = "a", To = "0", Language = ja });
+                ctx.AddIfNotExists(new Replacement { From = "c", To = "3", Language = ja });
+                ctx.Save();
+            }
+            var (third, _, _) = Open(server, dir);
+            using var read = third.Open();
+            Assert.Equal("a>9>ja|c>3>ja", Dump(read.Items));
+
+            // A glossary in a directory of its own holds none of these entries.
+            var (elsewhere, _, _) = Open(server);
+            using var other = elsewhere.Open();
+            Assert.Empty(other.Items);
         }
 
         [Fact]
